Tidy up how the missile works out what its blast hits. Today the method that sounds like a lookup also detaches segments as a side effect. It takes a layer it never uses while searching a hard-coded one, and it buries the rule for which segments may be detached inside nested conditions. Someone reading the collision handler cannot tell when segments come off or which layer counts. We want the search, the detachment and the eligibility rule each to be readable on their own, with comments that match. What gets hit, detached and pushed must stay exactly as it is.

The collision handler reads as if it asks for colliders and then applies a force, but the first step does much more. explosionDetection runs the overlap query, filters and groups the segments it finds, calls detachSegmentsAt on every affected manager, and only then returns the array. The most important gameplay effect of the missile therefore hides behind a name that promises a query, and the return value is there mainly so that explodeForce can reuse the result.

The layer handling is misleading as well. The handler resolves "Follower" through LayerMask.NameToLayer and passes the number in, yet the segmentLayer parameter is never read in the method. The mask that reaches Physics.OverlapSphere is built from a literal 12. Anyone who renames or moves the layer would reasonably expect the name lookup to matter, and it does not.

I could make the name lookup the real source, but that is not a pure refactor. If "Follower" is not layer 12 in the project settings, the blast would start hitting different objects, and that has to be checked in the project before anyone relies on it. So I keep 1 << 12 as the effective mask, give it a name next to explosionRadius, and drop the lookup and the parameter that have no influence. The query keeps its three inputs: the position, the radius of 50 and that mask.

With that settled, the handler can run the query itself, pass the colliders to detachHitSegments, and then pass the same array to explodeForce. I considered folding detachment and force into one loop, since both work from the same colliders, but that would change the order. At present every manager has finished detaching before any force is applied, and detachment probably alters the state of the bodies that are then pushed. Two separate passes over one array keep that sequence, and the handler now shows it openly.

The eligibility rule is currently spread over a continue for the missile's own segments and a later check on isSegment2. I put both in canDetach: the segment must have isSegment2 set, and it must either belong to another manager or ALLOW_SELF_HARM must be on. That is the same condition with the early exit turned round. Grouping then has one question to ask per collider, and it uses TryGetValue in place of a ContainsKey check followed by an indexer read.

Take a blast that finds segments A and B of another manager and segment C of myManager, all with isSegment2 set, while ALLOW_SELF_HARM is false. Under the present lines C hits the continue, A creates the list and B joins it, so the other manager gets one detachSegmentsAt call with A and B. Under the new lines canDetach is true for A and B and false for C, and the same single call goes out with the same list and actorId. With ALLOW_SELF_HARM true, both versions also call myManager with C. If B had isSegment2 false, both would leave it out.

Some edges deserve care. A root without a NetworkSegment fails today with a null reference at the first member access, and it still does, because I add no guard. A root that owns several colliders is added once per collider, and I keep that too, since collapsing duplicates might matter to detachSegmentsAt. The present comment says that segments with no assigned manager are left out, but the only test there is isSegment2. Whether that flag implies a manager has to be checked, so the new comment states just what the code tests. A null key throws the same ArgumentNullException from TryGetValue as it does from ContainsKey.

One more comment sits in the wrong place. The remark about keeping segments from disappearing for other people, and making things invisible, stands above the detection call, although it explains why the missile is hidden. I move it, with its wording intact, to where the audio object and mesh are switched off. Nothing public changes: the launcher fetches the PowerUpMissile component from the spawned object, and the new members are all private.

A test worth having would place segments of two foreign managers and one own segment within range. It would pin down that each foreign manager gets exactly one call carrying all its eligible segments, that the own manager gets a call only when self harm is allowed, and that every detachment happens before the force step. A segment with isSegment2 false should be among the colliders, so that the filter is exercised. An empty overlap result should lead to no detach calls at all.

@@ -19,17 +19,20 @@
     public string actorId;
     private float explosionMultiplier = 1000;
     private float explosionRadius = 50f;
+    // The blast only looks for colliders on layer 12.
+    private const int followerMask = 1 << 12;
 
     private void OnCollisionEnter(Collision col) {
-        int followerSegmentLayer = LayerMask.NameToLayer("Follower");
         Vector3 explosionPos = transform.position;
-        
-        // prevent segments from disappearing for other people while exploding, make invisible
-        Collider[] colliders = explosionDetection(followerSegmentLayer, explosionPos);
+        // The same colliders feed both the detachment and the explosion force, in that order.
+        Collider[] colliders = Physics.OverlapSphere(explosionPos, explosionRadius, followerMask);
+
+        detachHitSegments(colliders);
 
         explodeForce(colliders, explosionPos);
 
         onCollisionCallback(transform.position);
+        // prevent segments from disappearing for other people while exploding, make invisible
         audioObject.SetActive(false);
         mesh.enabled = false;
         GetComponent<CapsuleCollider>().enabled = false;
@@ -43,33 +46,37 @@
         launchSource.PlayOneShot(launchClip);
     }
 
-    private Collider[] explosionDetection(int segmentLayer, Vector3 explosionPos) {
+    private void detachHitSegments(Collider[] colliders) {
         // handle segment explosion from BOTH sides instead of just one sender
-        Dictionary<SegmentManager, List<NetworkSegment>> managerSegmentsMap = new Dictionary<SegmentManager, List<NetworkSegment>>();
-        int followerMask = (1 << 12);
-        // Collects colliders on layer 12 within 50 units; the same array feeds both detachment and
-        // the explosion force.
-        Collider[] colliders = Physics.OverlapSphere(explosionPos, explosionRadius, followerMask);
+        foreach(var keyVal in groupHitSegments(colliders)) {
+            keyVal.Key.detachSegmentsAt(keyVal.Value, actorId);
+        }
+    }
+
+    // Segments are grouped by manager so that each manager gets one detachSegmentsAt call with all
+    // of its hit segments.
+    private Dictionary<SegmentManager, List<NetworkSegment>> groupHitSegments(Collider[] colliders) {
+        var managerSegmentsMap = new Dictionary<SegmentManager, List<NetworkSegment>>();
         foreach(Collider collider in colliders) {
             var segment = collider.transform.root.GetComponent<NetworkSegment>();
-            if(segment.manager == myManager && !MultiplayerConfig.ALLOW_SELF_HARM) {
+            if(!canDetach(segment)) {
                 continue;
             }
-            // Segments are grouped by manager so that each manager gets one detachSegmentsAt call
-            // with all of its hit segments; segments with no assigned manager are left out.
-            if(segment.isSegment2) {
-                if(!managerSegmentsMap.ContainsKey(segment.manager)) {
-                    managerSegmentsMap[segment.manager] = new List<NetworkSegment>();
-                }
 
-                managerSegmentsMap[segment.manager].Add(segment);
+            List<NetworkSegment> segments;
+            if(!managerSegmentsMap.TryGetValue(segment.manager, out segments)) {
+                segments = new List<NetworkSegment>();
+                managerSegmentsMap[segment.manager] = segments;
             }
+            segments.Add(segment);
         }
+        return managerSegmentsMap;
+    }
 
-        foreach(var keyVal in managerSegmentsMap) {
-            keyVal.Key.detachSegmentsAt(keyVal.Value, actorId);
-        }
-        return colliders;
+    // Only segments with isSegment2 set come off, and own ones only if self harm is allowed.
+    private bool canDetach(NetworkSegment segment) {
+        bool isOwnSegment = segment.manager == myManager;
+        return segment.isSegment2 && (!isOwnSegment || MultiplayerConfig.ALLOW_SELF_HARM);
     }
 
     private void explodeForce(Collider[] colliders, Vector3 explosionPos) {
